Switching a running program to another language does not work. After a form has been translated once, calling TranslateControls again with a new culture looks up the already translated text, which is not a default term, so the form stays in the first language. Going back to the untranslated language fails the same way. A status strip is also translated twice in one pass, which can chain two lookups. Controls and strip items should always be translated from their default-language text, and text the program sets later should still be picked up.

Today every translating path in the localizer works on whatever string the control or item currently holds. In TranslateControls the reflection code reads Text, passes it to Translate and writes the result straight back. The strip walkers do the same with item.Text and item.ToolTipText, and so does TranslateContextMenuStrip. Translate itself is stateless: it asks the dictionary for the translation of its argument under _culture.Name and returns the argument unchanged when nothing matches.

That is fine for a single pass on a freshly built form, but the default text is lost the moment it is written over. Take a dictionary where "Save" has es=Guardar and fr=Enregistrer. With Name set to "es", TranslateControls turns a button's "Save" into "Guardar". If the user then picks French, Name is set to "fr" and TranslateControls runs again; the button now reads "Guardar", Translate("Guardar") finds no default term of that value and returns it unchanged, so the button stays Spanish. Setting the culture back to the default language does not help either, for the same reason. The only workaround is to rebuild the form, which loses its state.

There is a smaller effect of the same cause. StatusStrip derives from ToolStrip, so TranslateControls walks a status strip once through TranslateToolStrips and once more through translateStatusStrip. Every status strip item therefore gets Translate(Translate(text)). That is harmless only while no translation happens to equal another default term; when it does, the second lookup translates the translation.

What I need is a memory of the default-language text per object and per property, and translations that always start from it. The key must be the control or the ToolStripItem itself, because strip items are not controls and have no Name that is guaranteed unique. I keep Text and ToolTipText apart, since one object can carry both.

For the storage I want something that does not keep forms alive. A plain Dictionary keyed on controls would hold every translated control for the lifetime of the singleton Instance, including forms that were closed and disposed long ago. ConditionalWeakTable from System.Runtime.CompilerServices holds its keys weakly and lets the value die with the key, and its GetOrCreateValue fits a lookup that creates an empty record the first time. It is in the standard library from .NET 4 on, which the project probably targets already; that still has to be checked when building. It needs one new using.

The record is a small private nested class with four strings: the original Text, the Text the localizer last wrote, and the same pair for ToolTipText. Storing what was last shown matters because programs change captions at run time. A status label may be set to "Ready" in code after the form was translated. If I blindly translated from the remembered original I would overwrite "Ready" with the old caption. So the rule is: if the current value differs from what the localizer last wrote (or nothing was written yet), the current value becomes the new original; otherwise the remembered original is used. Then the translation of the original is stored as the shown value and returned.

With that rule the examples work out. In the French switch above, the button reads "Guardar", which equals the remembered shown value, so the original "Save" is used and the button becomes "Enregistrer". Switching to a culture with no entries, such as the default "en" in a dictionary built by CreateDictionary, makes Translate return "Save" and the button shows its default text again. For the label set to "Ready" in code, the current value differs from the shown value, so "Ready" becomes the original and is translated if the table knows it. The status strip double pass also becomes stable: on the second visit the current text equals the shown value, so the original is translated again and the result is the same single lookup.

I put this behind one private helper that takes the owner, the current value and a flag for the tooltip, plus a second helper that applies it to a ToolStripItem's Text and ToolTipText. The reflection path in TranslateControls calls the first helper with the control as owner; the strip walkers, the drop-down button walker, the menu walker and TranslateContextMenuStrip call the second. Each of those sites today repeats the same two Translate lines, so the change at each is small and they all gain the same memory.

I considered instead reversing translations: searching the dictionary for an item whose translation under the previous culture equals the current text. That needs the previous culture to be kept, fails when two default terms share a translation, and cannot tell a program-set caption from a translation. The remembered original is both simpler and exact.

I leave Translate itself unchanged. It takes a bare string and has no owner to key on, and callers use it directly for message boxes and for form titles set in code. Those keep their present behaviour; a title set through Translate and later seen by TranslateControls is simply taken as the current value, translated again, and left as it is, just as today.

Edge cases: null values. The reflection path still skips null strings as before. Strip items have been passed to Translate whatever their value; the helper keeps that, so a null original is passed to Translate exactly as it is now. When no dictionary or culture is loaded, Translate returns its input, so the first pass records originals equal to what is shown and nothing visible changes. Each Localizer instance has its own table, so a second instance translating the same form starts from whatever the form shows at that moment; I think that is acceptable since the program uses Instance.

For callers the first pass gives the same result as before, so loading "es" and translating a form still yields "Guardar" for "Save", and a freshly created context menu translates as before. The visible differences are the repeat passes: after a culture change a second TranslateControls or TranslateContextMenuStrip shows the new culture, and a status strip item's second lookup in a pass starts from its original rather than from the first translation.

Tests should pin down: translate a form to "es", set Name to "fr", translate again and expect the French text; set a culture without entries and expect the default text back; change a control's Text in code between passes and expect the new text to be treated as the original; and, with a dictionary where a translation equals another default term, check that a status strip item is translated only once. The same culture switch should be checked for a context menu item and a nested menu item.

Finally, the class header describes the typical run, so I extend it to say that the translating methods remember each object's untranslated text and that repeating the call after setting Name switches the form, and I adjust the comment on the reflection step in TranslateControls to say where the translated value now comes from.

@@ -3,7 +3,10 @@
  * Text and ToolTipText of controls, tool strips and menus at run time, and collects those same
  * strings from compiled assemblies to seed the table. A typical run calls LoadDictionary, then
  * sets Name to a culture, then calls TranslateControls on each form; Translate returns its input
- * unchanged until both a table and a culture exist. To build the table, GenerateTermList gathers
+ * unchanged until both a table and a culture exist. TranslateControls and TranslateContextMenuStrip
+ * remember the text each control and strip item showed before they first translated it, so
+ * setting Name again and repeating the call switches a form to the new culture, or back to its
+ * default text. To build the table, GenerateTermList gathers
  * strings, Merge(List<string>) adds the new ones as untranslated items, and SaveDictionary writes
  * the file. Lookups pass their keys through fields that predicate methods read, so each key is set
  * just before its Find call.
@@ -15,6 +18,7 @@
 using System.Xml.Serialization;
 using System.Globalization;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 
 namespace MiroZa
@@ -50,6 +54,24 @@
         /// SaveDictionary(string) replace it.
         /// </summary>
         private string                      _filename                       = "dictionary.xml";
+
+        /// <summary>
+        /// Untranslated text of every control and strip item the translating methods have touched,
+        /// with the text they last wrote. Keys are held weakly, so closed forms are not kept alive
+        /// by the localizer.
+        /// </summary>
+        private ConditionalWeakTable<object, OriginalStrings> _originals = new ConditionalWeakTable<object, OriginalStrings>();
+
+        /// <summary>
+        /// Original and last written values of one object's Text and ToolTipText.
+        /// </summary>
+        private sealed class OriginalStrings
+        {
+            public string Text;
+            public string TextShown;
+            public string ToolTipText;
+            public string ToolTipShown;
+        }
         #endregion
         //-----------------------------------------------------------------------
         #region : Properties :
@@ -199,6 +221,37 @@
                 return translation; 
         }
 
+        /// <summary>
+        /// Translates the Text, or the ToolTipText when toolTip is set, of owner from the value it
+        /// held before the first translation. If current differs from what this method last wrote,
+        /// the program has changed the text since, so current becomes the new original.
+        /// </summary>
+        private string translateRemembered(object owner, string current, bool toolTip)
+        {
+            OriginalStrings o = _originals.GetOrCreateValue(owner);
+            if (toolTip)
+            {
+                if (null == o.ToolTipShown || current != o.ToolTipShown) o.ToolTipText = current;
+                o.ToolTipShown = Translate(o.ToolTipText);
+                return o.ToolTipShown;
+            }
+            else
+            {
+                if (null == o.TextShown || current != o.TextShown) o.Text = current;
+                o.TextShown = Translate(o.Text);
+                return o.TextShown;
+            }
+        }
+
+        /// <summary>
+        /// Translates a strip item's text and tool tip from their remembered originals.
+        /// </summary>
+        private void translateItem(ToolStripItem item)
+        {
+            item.Text = translateRemembered(item, item.Text, false);
+            item.ToolTipText = translateRemembered(item, item.ToolTipText, true);
+        }
+
         public void TranslateControls(Control control)
         {
             // These return before any other work, so neither their Text nor any child controls
@@ -209,7 +262,9 @@
             PropertyInfo p;
 
             // Reflection lets every control type go through the same path; only properties that
-            // can be read and written and that hold a non-null string are replaced.
+            // can be read and written and that hold a non-null string are replaced, and the new
+            // value is translated from the text remembered for that control rather than from the
+            // previous translation.
             p = control.GetType().GetProperty("Text");
 
             if (null != p)
@@ -219,7 +274,7 @@
                     string s = p.GetValue(control, null) as string;
                     if (null != s)
                     {
-                        p.SetValue(control, Translate(s), null);
+                        p.SetValue(control, translateRemembered(control, s, false), null);
                     }
                 }
             }
@@ -234,7 +289,7 @@
                     string s = p.GetValue(control, null) as string;
                     if (null != s)
                     {
-                        p.SetValue(control, Translate(s), null);
+                        p.SetValue(control, translateRemembered(control, s, true), null);
                     }
                 }
             }
@@ -252,7 +307,8 @@
                 TranslateToolStrips(control as ToolStrip);
 
             // StatusStrip derives from ToolStrip, so a status strip has also passed the ToolStrip
-            // check above.
+            // check above; its items then still hold the text written on that pass, so this second
+            // pass translates the same originals and gives the same result.
             if (control is StatusStrip)
                 translateStatusStrip(control as StatusStrip);
 
@@ -266,8 +322,7 @@
         {
             foreach (ToolStripItem item in bar.Items)
             {
-                item.Text = Translate(item.Text);
-                item.ToolTipText = Translate(item.ToolTipText);
+                translateItem(item);
 
                 if (item is ToolStripMenuItem)
                     translateToolStripMenuItems(item as ToolStripMenuItem);
@@ -287,8 +342,7 @@
             {
                 foreach (ToolStripItem i in item.DropDownItems)
                 {
-                    i.Text = Translate(i.Text);
-                    i.ToolTipText = Translate(i.ToolTipText);
+                    translateItem(i);
 
                     if (i is ToolStripMenuItem)
                         translateToolStripMenuItems(i as ToolStripMenuItem);
@@ -499,8 +553,7 @@
             {
                 if (item is ToolStripMenuItem)
                 {
-                    item.Text = Translate(item.Text);
-                    item.ToolTipText = Translate(item.ToolTipText);
+                    translateItem(item);
                     translateToolStripMenuItems(item as ToolStripMenuItem);
                 }
             }
@@ -515,8 +568,7 @@
             {
                 foreach (ToolStripItem i in item.DropDownItems)
                 {
-                    i.Text = Translate(i.Text);
-                    i.ToolTipText = Translate(i.ToolTipText);
+                    translateItem(i);
 
                     if (i is ToolStripMenuItem)
                         translateToolStripMenuItems(i as ToolStripMenuItem);
@@ -532,8 +584,7 @@
         {
             foreach (ToolStripItem item in strip.Items)
             {
-                item.Text = Translate(item.Text);
-                item.ToolTipText = Translate(item.ToolTipText);
+                translateItem(item);
 
                 if (item is ToolStripMenuItem)
                     translateToolStripMenuItems(item as ToolStripMenuItem);
